The test log panel only filters by date range, AM/PM, test type, mode and result. There is no free-text search. To find one record, such as a serial, a value or an error note, the operator has to scroll through the whole grid after every read.

The panel needs a quick search box in the filter strip. It should narrow the visible rows to those containing the typed text, without case sensitivity, and show how many rows match. Escape and "Clear filters" should bring every row back. The search should stay in effect when the grid is reloaded.

Today the filter strip in `DBP_Filter` holds two caption cards, `card_DateRange` (320 wide) and `card_TestTypes` (480 wide). It also holds the check filters, the quick-range buttons for today, week and month, and two 220-wide toolbar buttons, `BTN_ApplyFilter` and `BTN_ClearFilter`, stacked at x 830. Every criterion there is structural: a date window, a time of day, a type, a mode or a result flag. Nothing lets the operator look for a piece of text that appears somewhere in a row. `DGV_TestLog` is read-only with `FullRowSelect`, so the only way to find a specific record is to scroll. A search box belongs next to these filters.

There is room for it. `DBP_Filter` is 160 high, and both cards stop at 130, so a strip from about y 130 to 160 inside the panel is empty. I put a caption label `LBL_Search` at (5, 135), a `TextBox` `TB_Search` at (70, 135) that is 245 wide, and a match count label `LBL_SearchCount` at (335, 135). That keeps the search row under the date card, with the count under the start of the types card. Tab indexes 104 to 106 follow the 100 to 103 already used by the cards and the two toolbar buttons. The caption uses the same Segoe UI 9.5 bold white as the toolbar buttons. The text box uses the 굴림 9 font that `CB_Unit`, `CB_BBR` and the date pickers use, so it looks like the other input fields in the strip.

The search itself works on row visibility and does not touch the data source. I do not know from here whether the grid is bound or filled row by row, and the reading code probably owns the data. Hiding rows works in both cases and leaves the source alone. Rebuilding the rows or rebinding to a filtered view would interfere with whatever `BTN_ApplyFilter_MouseClick` and the read routine already do. The core routine walks `DGV_TestLog.Rows`, skips the new-row placeholder and counts the rest. A row stays visible when the trimmed needle is empty or when any cell's value contains it under `StringComparison.OrdinalIgnoreCase`. It sets `Visible` only when that value actually changes.

I match on `cell.Value` converted with `Convert.ToString`, not on `FormattedValue`. Asking for the formatted value can make the grid run its formatting path, and on bad data that is routed into `DataError`. The file already wires that event to `M_DGV_TestLog_DataError`, and a search should not trigger it as a side effect. Null and `DBNull` cells are skipped. The cost is that a date cell matches on its value's own string form and not necessarily on the exact displayed text. For a log of strings and numbers that is acceptable.

Hiding rows in a bound grid has one known trap. The row under the currency manager's position cannot be made invisible, and trying throws. When a needle is present, I first clear `CurrentCell`. If `DataSource` is set, I also look up the `CurrencyManager` from the grid's `BindingContext` using `DataSource` and `DataMember`, suspend binding while toggling rows, and resume it in a `finally`. When the needle is empty, rows only become visible again, which never throws. In that case I skip both steps and the user's current cell is kept.

Resuming binding may raise list-change notifications, and the grid can answer with `DataBindingComplete`. I subscribe to that event so the search survives reloads, so this could loop. I guard it with an `m_applyingQuickSearch` flag, and the scheduling path ignores anything raised while the search is being applied.

Keeping the search in effect across reloads is the second half of the task. New rows, whether bound or added directly, arrive visible. Without any follow-up, a read done while "FAIL" sits in the box would show every row next to a count that no longer fits. I hook both `DataBindingComplete` and `RowsAdded`. Rows may be added one at a time, and rescanning the whole grid on each `RowsAdded` would cost time that grows with the square of the row count. So both handlers only schedule a single rescan through `BeginInvoke`. An `m_quickSearchPending` flag collapses a burst of additions into one pass. Scheduling does nothing when the box is empty, because new rows are already visible then. It also does nothing before the handle exists, and typing into the box implies the handle exists.

Typing should not rescan on every keystroke either. A `System.Windows.Forms.Timer` with a 300 ms interval is restarted by `TextChanged` and applies the search on `Tick`. Enter applies the search immediately. Escape clears the box and applies at once. Setting `Text` to empty raises `TextChanged` synchronously, which restarts the timer, so the reset path stops the timer again after clearing and then applies directly. Both keys set `SuppressKeyPress` so they do not beep or reach the parent. The timer is created without a components container, so I attach a `Disposed` handler on the panel that stops and disposes it.

"Clear filters" should clear the search as well, or the operator would press it and still see a narrowed grid. I cannot change `BTN_ClearFilter_MouseClick`, so I add a second `MouseClick` subscriber to `BTN_ClearFilter`. It runs after the existing handler, and whatever that handler does to the data is followed by the search reset, which shows every row. This is the one change in behaviour callers will notice outside the new controls. Apply, Read and Delete are not affected.

The count label reads "{shown} / {total} rows" while a needle is present and is empty otherwise. `lbl_Count` stays hidden, as it is today. The new label is separate so that it cannot collide with whatever the rest of the panel writes into `lbl_Count`.

Take a grid of three rows whose result cells hold "Pass", "Fail" and "Pass". Today nothing in the panel can narrow them, and all three stay visible whatever the operator knows about the record. With the search, typing "fail" hides rows 0 and 2, keeps row 1 and shows "1 / 3 rows". Pressing Escape empties the box, makes all three rows visible and blanks the label. Typing "  PASS " trims to "PASS", matches rows 0 and 2 without regard to case and shows "2 / 3 rows".

The placeholder new row is never counted, although `AllowUserToAddRows` is false here anyway. A needle of only spaces trims to nothing and behaves like an empty box. Reading a log while a needle is present ends with one deferred rescan, so the visible rows and the count match the new data. Nothing in the existing controls' positions, sizes, handlers or defaults changes, and `PanelTestLog` is still constructed the same way by the main form and the tests. The file's header comment gets a mention of the quick search so that it still describes the layout.

A test should set rows in a fresh `PanelTestLog` grid, put text in `TB_Search` and call the apply routine. It should assert the visible count and the label text. It should then assert that resetting restores every row and empties the label. A second test should add rows while a needle is present and check that the rescan hides the non-matching ones once the queued call runs.

@@ -1,6 +1,6 @@
 /*
- * Lays out a read-only log grid, a filter strip and action buttons, and wires their events to
- * handlers.
+ * Lays out a read-only log grid, a filter strip with a free-text quick search and action buttons,
+ * and wires their events to handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,10 @@
             this.btnDark_DebugEvent = new A14_Button_DarkB();
             this.BTNSky_DelLog = new A12_Button_Sky();
             this.BTNSky_ReadLog = new A12_Button_Sky();
+            this.LBL_Search = new System.Windows.Forms.Label();
+            this.TB_Search = new System.Windows.Forms.TextBox();
+            this.LBL_SearchCount = new System.Windows.Forms.Label();
+            this.TMR_Search = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.DGV_TestLog)).BeginInit();
             this.DBP_Filter.SuspendLayout();
             this.SuspendLayout();
@@ -116,6 +120,8 @@
             this.DGV_TestLog.TabIndex = 0;
             this.DGV_TestLog.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.M_DGV_TestLog_CellMouseClick);
             this.DGV_TestLog.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.M_DGV_TestLog_DataError);
+            this.DGV_TestLog.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.M_DGV_TestLog_DataBindingComplete);
+            this.DGV_TestLog.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.M_DGV_TestLog_RowsAdded);
             // 
             // DBP_Filter
             // 
@@ -124,6 +130,9 @@
             this.DBP_Filter.Controls.Add(this.card_TestTypes);
             this.DBP_Filter.Controls.Add(this.BTN_ApplyFilter);
             this.DBP_Filter.Controls.Add(this.BTN_ClearFilter);
+            this.DBP_Filter.Controls.Add(this.LBL_Search);
+            this.DBP_Filter.Controls.Add(this.TB_Search);
+            this.DBP_Filter.Controls.Add(this.LBL_SearchCount);
             this.DBP_Filter.Controls.Add(this.CB_TestResultError);
             this.DBP_Filter.Controls.Add(this.CB_Test_MA_ON);
             this.DBP_Filter.Controls.Add(this.LBL_Line4);
@@ -203,6 +212,7 @@
             this.BTN_ClearFilter.Size = new System.Drawing.Size(220, 55);
             this.BTN_ClearFilter.TabIndex = 103;
             this.BTN_ClearFilter.MouseClick += new System.Windows.Forms.MouseEventHandler(this.BTN_ClearFilter_MouseClick);
+            this.BTN_ClearFilter.MouseClick += new System.Windows.Forms.MouseEventHandler(this.M_BTN_ClearFilter_ResetSearch);
             // 
             // CB_TestResultError
             // 
@@ -510,6 +520,45 @@
             this.CB_TestTypeMP.Size = new System.Drawing.Size(29, 20);
             this.CB_TestTypeMP.TabIndex = 33;
             // 
+            // LBL_Search
+            // 
+            this.LBL_Search.BackColor = System.Drawing.Color.Transparent;
+            this.LBL_Search.Font = new System.Drawing.Font("Segoe UI", 9.5F, System.Drawing.FontStyle.Bold);
+            this.LBL_Search.ForeColor = System.Drawing.Color.White;
+            this.LBL_Search.Location = new System.Drawing.Point(5, 135);
+            this.LBL_Search.Name = "LBL_Search";
+            this.LBL_Search.Size = new System.Drawing.Size(60, 22);
+            this.LBL_Search.TabIndex = 104;
+            this.LBL_Search.Text = "SEARCH";
+            this.LBL_Search.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TB_Search
+            // 
+            this.TB_Search.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.TB_Search.Location = new System.Drawing.Point(70, 135);
+            this.TB_Search.Name = "TB_Search";
+            this.TB_Search.Size = new System.Drawing.Size(245, 21);
+            this.TB_Search.TabIndex = 105;
+            this.TB_Search.TextChanged += new System.EventHandler(this.M_TB_Search_TextChanged);
+            this.TB_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.M_TB_Search_KeyDown);
+            // 
+            // LBL_SearchCount
+            // 
+            this.LBL_SearchCount.BackColor = System.Drawing.Color.Transparent;
+            this.LBL_SearchCount.Font = new System.Drawing.Font("Segoe UI", 9.5F, System.Drawing.FontStyle.Bold);
+            this.LBL_SearchCount.ForeColor = System.Drawing.Color.White;
+            this.LBL_SearchCount.Location = new System.Drawing.Point(335, 135);
+            this.LBL_SearchCount.Name = "LBL_SearchCount";
+            this.LBL_SearchCount.Size = new System.Drawing.Size(160, 22);
+            this.LBL_SearchCount.TabIndex = 106;
+            this.LBL_SearchCount.Text = "";
+            this.LBL_SearchCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TMR_Search
+            // 
+            this.TMR_Search.Interval = 300;
+            this.TMR_Search.Tick += new System.EventHandler(this.M_TMR_Search_Tick);
+            // 
             // lbl_Count
             // 
             this.lbl_Count.Anchor = ((AnchorStyles)((AnchorStyles.Bottom)));
@@ -573,6 +622,7 @@
             this.Name = "PanelTestLog";
             this.Size = new System.Drawing.Size(960, 540);
             this.SizeChanged += new System.EventHandler(this.OnSizeChanged);
+            this.Disposed += new System.EventHandler(this.M_PanelTestLog_Disposed);
             ((System.ComponentModel.ISupportInitialize)(this.DGV_TestLog)).EndInit();
             this.DBP_Filter.ResumeLayout(false);
             this.DBP_Filter.PerformLayout();
@@ -580,5 +630,164 @@
 
         }
         #endregion
+
+        #region [Quick Search]
+
+        private System.Windows.Forms.Label LBL_Search;
+        private System.Windows.Forms.TextBox TB_Search;
+        private System.Windows.Forms.Label LBL_SearchCount;
+        private System.Windows.Forms.Timer TMR_Search;
+
+        /// <summary>
+        /// A rescan is already queued through BeginInvoke.
+        /// </summary>
+        private bool m_quickSearchPending;
+
+        /// <summary>
+        /// Set while rows are being shown or hidden, so binding notifications raised meanwhile do not queue another pass.
+        /// </summary>
+        private bool m_applyingQuickSearch;
+
+        private void M_TB_Search_TextChanged(object sender, EventArgs e)
+        {
+            this.TMR_Search.Stop();
+            this.TMR_Search.Start();
+        }
+
+        private void M_TB_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.TMR_Search.Stop();
+                this.F_ApplyQuickSearch();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.F_ResetQuickSearch();
+            }
+        }
+
+        private void M_TMR_Search_Tick(object sender, EventArgs e)
+        {
+            this.TMR_Search.Stop();
+            this.F_ApplyQuickSearch();
+        }
+
+        private void M_BTN_ClearFilter_ResetSearch(object sender, MouseEventArgs e)
+        {
+            this.F_ResetQuickSearch();
+        }
+
+        private void M_DGV_TestLog_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.F_ScheduleQuickSearch();
+        }
+
+        private void M_DGV_TestLog_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            this.F_ScheduleQuickSearch();
+        }
+
+        private void M_PanelTestLog_Disposed(object sender, EventArgs e)
+        {
+            this.TMR_Search.Stop();
+            this.TMR_Search.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the search box and shows every row again.
+        /// </summary>
+        private void F_ResetQuickSearch()
+        {
+            this.TMR_Search.Stop();
+            if (this.TB_Search.Text.Length > 0)
+                this.TB_Search.Text = string.Empty;
+            // Clearing the text raised TextChanged, which restarted the timer.
+            this.TMR_Search.Stop();
+            this.F_ApplyQuickSearch();
+        }
+
+        /// <summary>
+        /// Queues one rescan after rows arrive, so a burst of added rows costs a single pass.
+        /// </summary>
+        private void F_ScheduleQuickSearch()
+        {
+            if (this.m_applyingQuickSearch || this.m_quickSearchPending)
+                return;
+            if (this.TB_Search.Text.Trim().Length == 0 || !this.IsHandleCreated)
+                return;
+
+            this.m_quickSearchPending = true;
+            this.BeginInvoke(new MethodInvoker(this.F_ApplyQuickSearch));
+        }
+
+        /// <summary>
+        /// Shows only the rows with a cell value containing the search text, ignoring case, and updates the match count.
+        /// </summary>
+        private void F_ApplyQuickSearch()
+        {
+            this.m_quickSearchPending = false;
+            string needle = this.TB_Search.Text.Trim();
+            int total = 0;
+            int shown = 0;
+
+            CurrencyManager cm = null;
+            if (needle.Length > 0)
+            {
+                // The row at the currency position cannot be hidden while binding is active.
+                this.DGV_TestLog.CurrentCell = null;
+                if (this.DGV_TestLog.DataSource != null && this.DGV_TestLog.BindingContext != null)
+                    cm = this.DGV_TestLog.BindingContext[this.DGV_TestLog.DataSource, this.DGV_TestLog.DataMember] as CurrencyManager;
+            }
+
+            this.m_applyingQuickSearch = true;
+            if (cm != null)
+                cm.SuspendBinding();
+            try
+            {
+                foreach (DataGridViewRow row in this.DGV_TestLog.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+
+                    total++;
+                    bool match = needle.Length == 0 || F_RowContainsText(row, needle);
+                    if (row.Visible != match)
+                        row.Visible = match;
+                    if (match)
+                        shown++;
+                }
+            }
+            finally
+            {
+                if (cm != null)
+                    cm.ResumeBinding();
+                this.m_applyingQuickSearch = false;
+            }
+
+            if (needle.Length == 0)
+                this.LBL_SearchCount.Text = string.Empty;
+            else
+                this.LBL_SearchCount.Text = string.Format("{0} / {1} rows", shown, total);
+        }
+
+        private static bool F_RowContainsText(DataGridViewRow row, string needle)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                object value = cell.Value;
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                string text = Convert.ToString(value);
+                if (text != null && text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
